When a cast completes, the Interrupt status tween is always scheduled 0.5 ahead of the node delay, so a cast with a longer or shorter finish cannot be timed to match. Let whoever creates the log node choose that lead, refusing a negative one. Nodes created as they are today keep 0.5, and the serialized form of the node must not change. The tween time should also never fall below zero, whatever the lead, which today it can on a short delay.

ProcessLogNodeEffect passes nodeDelay - 0.5f to OnCompleteTween, so the moment of the Interrupt tween is tied to a literal. The constructor takes the log type, unit, action and input and has an empty body, so the code that creates the node has no say in that timing. An action whose casting effect winds down slowly gets the same lead as one that ends at once.

The choice belongs to the node's creator, so I take the lead through a second constructor that chains to the present one. An optional parameter on the existing constructor would also let Skill, which creates this node with four arguments, compile. It would change that constructor's signature, though, and anything that builds nodes by reflection could trip over it. Deriving the lead from the action's effects is tempting, but it would rest on effect data whose timing I would have to guess at, and it would alter the timing of every existing cast.

The class is marked Serializable, so a plain new float field would join its serialized layout. I mark the field NonSerialized, which has a trap: a node read back would hold zero and the tween would move to the node delay itself. Making the field nullable avoids that. Null means no lead was chosen, and the fallback is the 0.5 constant, so both the four-argument constructor and a restored node arrive at today's lead. The price is that a custom lead does not survive serialization, which I accept and state in the comment beside the field.

A longer lead makes an existing oddity easier to reach: the subtraction can go negative. I hold the time at zero with Math.Max, for the default lead as well, because one rule for all nodes is easier to reason about. How the combat UI treats a negative time today still has to be checked; if it already starts such tweens at once, nothing visible changes. A negative lead would put the tween after the node delay, which contradicts the word, so the new constructor throws ArgumentOutOfRangeException. The comparison is written so that NaN is refused too. Zero is allowed and means the node delay itself.

With a node delay of 3.0, the present line schedules the tween at 2.5, and a node built with four arguments still gets 2.5. Built with a lead of 1.25, it gets 1.75. With a node delay of 0.2, the present line passes about -0.3, while the new code passes 0. The returned value is still the larger of nodeDelay and endDelay, since the lead only feeds the tween.

A test with a fake ICombatUIInterface that records the OnCompleteTween time should pin down the default at 2.5, the custom lead at 1.75, a lead of zero giving 3.0, and the floor at zero for a short delay. It should also check that a lead of -1 and NaN both throw, and that the return value for the same delays does not depend on the lead.

@@ -1,7 +1,8 @@
 /*
  * Logs a finished cast. It shows a casting effect fetched from static data by a fixed id, then the
  * action's own effects filtered to the Casting type, both at the owner's slot, and schedules an
- * Interrupt status tween. It writes no description and no JSON.
+ * Interrupt status tween. The tween runs ahead of the node delay by a lead that the creator of the
+ * node may choose. It writes no description and no JSON.
  */
 using Corgi.Spec;
 using System.Collections.Generic;
@@ -12,9 +13,29 @@
     [Serializable]
     public class CompleteCastingLogNode : ActionLogNode
     {
+        // Lead of the Interrupt tween when none is chosen, in the same unit as the node delay.
+        private const float DefaultInterruptLead = 0.5f;
+
+        // Null means DefaultInterruptLead. Left out of serialization so that the serialized form
+        // of the node does not change; a node read back therefore uses the default lead.
+        [NonSerialized]
+        private readonly float? _interruptLead;
+
         #region CombatLogNode Implements
         // ===================================================================
         public CompleteCastingLogNode( DungeonLogType logType, IUnit unit, IAction action, ActionInput input ) : base( logType, unit, action, input ) { }
+
+        // ===================================================================
+        // interruptLead is how far ahead of the node delay the Interrupt tween is scheduled.
+        // Zero schedules it at the node delay itself.
+        public CompleteCastingLogNode( DungeonLogType logType, IUnit unit, IAction action, ActionInput input, float interruptLead ) : this( logType, unit, action, input )
+        {
+            // Negated so that NaN is refused as well.
+            if( !( interruptLead >= 0.0f ) )
+                throw new ArgumentOutOfRangeException( "interruptLead", interruptLead, "The interrupt lead must be zero or more." );
+
+            _interruptLead = interruptLead;
+        }
 
         // ===================================================================
         public override float ProcessLogNodeEffect( ICombatUIInterface manager, ref float nodeDelay )
@@ -33,8 +54,11 @@
             // The returned end delay comes from this call. The casting effect affects it only
             // through nodeDelay, which both calls take by ref.
             endDelay = manager.ShowSkillEffect( list, unitIndex, -1, ref nodeDelay, new EffectType[] { EffectType.Casting } );
-            // Scheduled 0.5 before the node delay. For example, a node delay of 3.0 gives 2.5.
-            manager.OnCompleteTween( nodeDelay - 0.5f, unitIndex, StatusEffectCode.Interrupt, _action.Owner );
+            // Scheduled ahead of the node delay by the lead, but never below zero. For example, a
+            // node delay of 3.0 gives 2.5 with the default lead, and a node delay of 0.2 gives 0.
+            float interruptLead = _interruptLead ?? DefaultInterruptLead;
+            float interruptTime = Math.Max( 0.0f, nodeDelay - interruptLead );
+            manager.OnCompleteTween( interruptTime, unitIndex, StatusEffectCode.Interrupt, _action.Owner );
 
             return Math.Max( nodeDelay, endDelay );
         }
